The plain and the hash-checked collection loads of the shipped settings defaults each spell out for themselves how a single item is accepted: the retired-document check, the deserialisation and the rejection of a null item. The rule can drift if only one copy is changed. State it in a single place that both loads follow, with the same results, check order and error texts as today.

Both collection loads walk the "items" array of a resource and begin each item the same way. They call EnsureNotRetired with the area, the item and the resource name, deserialise the item to T, and throw an InvalidOperationException when the result is null. The message is the same text in both, only wrapped differently. The order matters too: the comment in the plain load says that a retired id must fail even if the item would otherwise parse. The hash-checked load follows that order, but nothing ties the two together. Someone who tightens the rule in one loop can easily leave the other behind.

I move exactly that step into a private static generic method, ReadItem, which takes the area, the JsonElement and the resource name and returns the deserialised value. The plain load adds its result straight to the list. The hash-checked load keeps it as value and carries on to the contentHash check. The two comments that explain the retired check and the null rejection move along with the code, so the reasons are written down where the rule now lives.

I also consider merging the two loops completely, with a callback that turns each item into its result. That would remove the repeated parsing and enumeration as well, but the hash check would have to run inside a delegate that receives the value, the raw element and the resource. It would be harder to read for the sake of a few plain loop lines. It is the acceptance rule that must not diverge, so I share that and leave both loops as they are. Because ReadItem is called inside the loop, the JsonElement is still used while its JsonDocument is open, so lifetimes do not change.

Take an "items" array holding a single JSON null, in a resource named A. Today either load throws "Embedded settings defaults 'A' contains a null item.", assuming the retired check lets an item without an id through, as it probably does. With ReadItem the same text comes out of the one throw for both loads. Now take an agent skill that has a valid id that is not retired, but no contentHash. Today it passes the first step and then fails the hash requirement that follows. It still does, because ReadItem knows nothing about hashes and returns the value as before.

No public signature changes. The import service, which takes the plain lists, and the SQL agent repository, which takes the documents with their hashes, need no attention. A test should pin down that a null item and a retired id fail with the same message through a plain area and a hash-checked one. It should also use a retired item whose other fields do not deserialise, and expect the retired error rather than a JSON one. That last case is what guards the order inside ReadItem.

@@ -346,16 +346,26 @@
             // whose "items" property is an array.
             foreach (var item in document.RootElement.GetProperty("items").EnumerateArray())
             {
-                // The retired check runs before deserialisation, so a retired id fails the load
-                // even if the item would otherwise parse.
-                EnsureNotRetired(area, item, resource.ResourceName);
-                // A JSON null inside "items" fails the whole area instead of adding a null entry.
-                items.Add(JsonSerializer.Deserialize<T>(item)
-                    ?? throw new InvalidOperationException($"Embedded settings defaults '{resource.ResourceName}' contains a null item."));
+                items.Add(ReadItem<T>(area, item, resource.ResourceName));
             }
         }
 
         return items;
+    }
+
+    /// <summary>
+    /// Accepts and deserialises one entry of a collection resource's <c>"items"</c>. The plain and
+    /// the hash-gated loads both read their items through here, so they reject the same ones.
+    /// </summary>
+    private static T ReadItem<T>(string area, JsonElement item, string resourceName)
+    {
+        // The retired check runs before deserialisation, so a retired id fails the load
+        // even if the item would otherwise parse.
+        EnsureNotRetired(area, item, resourceName);
+        // A JSON null inside "items" fails the whole area instead of adding a null entry.
+        return JsonSerializer.Deserialize<T>(item)
+            ?? throw new InvalidOperationException(
+                $"Embedded settings defaults '{resourceName}' contains a null item.");
     }
 
     /// <summary>
@@ -372,13 +382,10 @@
             using var document = JsonDocument.Parse(resource.Utf8Bytes);
             foreach (var item in document.RootElement.GetProperty("items").EnumerateArray())
             {
-                EnsureNotRetired(area, item, resource.ResourceName);
                 // The hash is checked against the deserialised value, not the raw JSON. Properties
                 // that T does not keep, such as contentHash itself if T has no matching member,
                 // have no effect on the result.
-                var value = JsonSerializer.Deserialize<T>(item)
-                    ?? throw new InvalidOperationException(
-                        $"Embedded settings defaults '{resource.ResourceName}' contains a null item.");
+                var value = ReadItem<T>(area, item, resource.ResourceName);
 
                 // The hash is required: a missing, null, empty or whitespace value fails the load.
                 // A non-string value makes GetString throw before this check completes.
